A texture label always draws its image at the image's own pixel size, whatever size the label is. If a window gives a label a box smaller than its image, such as a logo in a narrow header, the image spills past the box. When centering is on, the image is shifted up or left out of it. Labels should be able to opt in to scaling their image to fit the box, keeping its aspect ratio. They should also be able to say whether small images may grow to fill the box. Existing labels must look exactly as they do now.

In `Render`, the texture branch copies `innerRect` into `textureRect`. If `CenterHorizontally` or `CenterVertically` is set, it shifts the copy by half the difference between `innerRect` and `texture.width`/`texture.height`. It then adds `TextureOffsetX`/`TextureOffsetY` and forces the rect's size to the texture's pixel size before calling `GUI.DrawTexture`. The comment there says so plainly: the label bounds never scale the image. The only thing tying the image to the box is the centering arithmetic. When the image is bigger than the box in a direction, that arithmetic produces a negative shift, so the image is pushed up or to the left and hangs over both edges in that direction.

Take a 200×100 texture in a non-scrolling label whose bounds are 100×100, with both centering flags on. Today `textureRect.x` moves by (100 − 200) / 2 = −50 and `y` by 0. The image is drawn 200×100, starting 50 px left of the box and ending 50 px past its right edge. The label has no way to show that logo inside the space it was given.

I want this to be opt-in, so nothing changes for labels that don't ask for it. Callers already use texture labels in ways that depend on the pixel-exact size. Some set small negative `TextureOffsetX`/`TextureOffsetY` values to nudge icons, and one swaps in the game logo as a header image. Scaling by default would quietly resize all of those. So I add a public bool `ScaleTextureToFit`, defaulting to false, and a second bool `AllowTextureUpscale`, also false. Most of the time the need is to shrink an oversized image; blowing up a small icon usually makes it blurry, so growing has to be asked for separately.

The size calculation goes into one private helper, `GetTextureDrawSize`, which takes the area to fit into. The same size is needed twice in `Render`, once for centering and once for the final rect. Computing it inline both times would invite the two drifting apart. When scaling is off, the helper returns the texture's own width and height, which reproduces today's numbers exactly. When it is on, it takes the smaller of the two ratios area/texture, so the whole image fits and the aspect ratio is kept. It clamps that ratio to 1 unless upscaling is allowed, and multiplies both dimensions by it.

Centering then uses the drawn size instead of `texture.width` and `texture.height`. This matters: if I only changed the final width and height, a shrunk image would still be positioned as if it were full size. With the new lines, the 200×100 texture in the 100×100 box gets a scale of min(0.5, 1) = 0.5. It is drawn at 100×50 with `x` shifted by 0 and `y` by (100 − 50) / 2 = 25, so it sits centered and fully inside. With scaling off, the drawn size is still 200×100 and the shift is still −50, the same as now.

For the upscale option, take a 32×32 icon in a 64×48 box. The ratio is min(2, 1.5) = 1.5. Without `AllowTextureUpscale` it clamps to 1, so the icon stays 32×32. With it, the icon is drawn 48×48, and vertical centering adds (48 − 48) / 2 = 0.

There are a few edge cases. A texture reporting zero width or height would make the ratio divide by zero, and an area of zero or negative size would give a zero or negative scale. In either case the helper falls back to the natural pixel size rather than drawing nothing. That case can really happen with scrolling labels: there `innerRect` is the scroll content rect, sized in `SetText` and set to a zero position in `Render`. For a label that has a texture but never had text set while scrolling, it is probably still zero-sized. In that mode, "fit" means fitting the measured content area, not the visible bounds. I think that is the honest reading, since the image is drawn inside the scroll view.

The offsets are still added after centering, exactly as the existing comment says. A large offset can therefore still push a scaled image partly outside the box. That is what offsets are for, and I leave it alone.

Outside `Render`, I update the comment above the size lines, which would otherwise state something false once scaling exists. I also extend the class summary so it says the image can be fitted to the box. `AutosizeToText`, `SetTexture`, `GetTexture` and the scrolling setup are untouched. `Mathf.Min` comes from `UnityEngine`, which the file already imports, so no new using is needed.

A test should pin down four cases. With `ScaleTextureToFit` off, the drawn rect equals the texture's pixel size and today's centering shift, including negative shifts. With it on, an oversized texture is reduced by the smaller ratio with its aspect kept, and centering uses the reduced size. A small texture stays at its pixel size unless `AllowTextureUpscale` is set. A zero-sized area or texture falls back to the natural size instead of collapsing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Labels are the simplest of controls: they just display some text, or optionally
-/// an image.
+/// an image. An image is drawn at its own pixel size unless the label is told to
+/// scale it to fit its box.
 /// </summary>
 public class ZenmevelLabel : AbstractZenmevelControl {
 
@@ -47,6 +48,18 @@
     /// How far off relative to the center-ignorant top-left corner should we draw the image?
     /// </summary>
     public                  int TextureOffsetY;
+
+    /// <summary>
+    /// This is only a factor if an image has been set. When true, the image is scaled (keeping its aspect ratio)
+    /// so that it fits inside the label's draw area instead of always being drawn at its own pixel size.
+    /// </summary>
+    public                  bool ScaleTextureToFit;
+
+    /// <summary>
+    /// Only a factor when ScaleTextureToFit is set. When true, an image smaller than the draw area is also scaled up
+    /// to fill it; otherwise images are only ever shrunk, and small ones keep their own pixel size.
+    /// </summary>
+    public                  bool AllowTextureUpscale;
 
     private                 FontType fType;
 
@@ -127,6 +140,23 @@
 
     public void SetTexture ( Texture NewTexture ) {
         this.texture = NewTexture;
+    }
+
+    /// <summary>
+    /// Works out how big the current texture should be drawn inside the given area. Without ScaleTextureToFit
+    /// (or with a degenerate texture or area) this is just the texture's own pixel size.
+    /// </summary>
+    private Vector2 GetTextureDrawSize( Rect Area ) {
+        float width = texture.width;
+        float height = texture.height;
+        if ( !this.ScaleTextureToFit || width <= 0 || height <= 0 || Area.width <= 0 || Area.height <= 0 )
+            return new Vector2( width, height );
+
+        float scale = Mathf.Min( Area.width / width, Area.height / height );
+        if ( scale > 1f && !this.AllowTextureUpscale )
+            scale = 1f;
+
+        return new Vector2( width * scale, height * scale );
     }
 
     public void ResetScrolling() {
@@ -187,13 +217,16 @@
         } else {
             // If it's a texture label, we do that in here.
             Rect textureRect = this.innerRect;
+            // Centering uses the size the image will actually be drawn at, so a scaled image
+            // still lands in the middle of the box.
+            Vector2 drawSize = GetTextureDrawSize( this.innerRect );
             if ( this.CenterHorizontally )
-                textureRect.x += (this.innerRect.width - texture.width) / 2f;
+                textureRect.x += (this.innerRect.width - drawSize.x) / 2f;
 
 
 
             if ( this.CenterVertically )
-                textureRect.y += (this.innerRect.height - texture.height) / 2f;
+                textureRect.y += (this.innerRect.height - drawSize.y) / 2f;
 
 
 
@@ -201,10 +234,11 @@
             // centered spot.
             textureRect.x += this.TextureOffsetX;
             textureRect.y += this.TextureOffsetY;
-            // The image is drawn at its own pixel size. The label bounds do not scale it, and
-            // innerRect keeps its size for the scroll content.
-            textureRect.height = texture.height;
-            textureRect.width = texture.width;
+            // The image is drawn at its own pixel size unless ScaleTextureToFit is set, in which
+            // case it is scaled (aspect ratio kept) to fit innerRect. innerRect itself keeps its
+            // size for the scroll content.
+            textureRect.height = drawSize.y;
+            textureRect.width = drawSize.x;
             GUI.DrawTexture( textureRect, texture );
         }
 
